The dashboard gauges jump. Every call that refreshes speed, rpm or the water level sets the needle angle or the fill straight to the new value. A sudden rpm change therefore flips the needle across most of the dial in one frame, and a signal that arrives in coarse steps makes the needles twitch. Each dashboard should have a setting that lets its needles and water fill ease toward new values over a chosen time, while the number texts keep showing the exact value at once. When the setting is zero, gauges must behave exactly as they do today.

Today every gauge update goes straight to the visuals. SetSpeed and SetRpm call SetGauge, which works out the needle's z angle by lerping from needleZeroAngle to needleMaxAngle with Mathf.Clamp01(value / max), writes it into localEulerAngles, and writes the rounded value into the text. SetWaterValue writes Mathf.Clamp01(value) into waterFill.fillAmount. Nothing keeps a value from one frame to the next, so the needle and the fill are always exactly where the last call put them.

Here is a concrete case with the defaults: a zero angle of 120, a max angle of -120 and maxRpm 8000. An rpm of 2000 gives a fraction of 0.25 and an angle of 60. The next refresh brings 6000, which gives 0.75 and -60. The needle jumps 120 degrees between two frames. A real gauge has inertia, and a signal that arrives in steps looks noisy on a needle but fine as a number. The gear text is not a gauge in this sense, so it stays as it is.

I want a public smoothTime on the dashboard, in seconds. At zero or below, everything is drawn at once, as now. Above zero, the needles and the water fill follow their targets with Mathf.SmoothDamp in Update. The default is 0. That keeps existing scenes and the current tests unchanged: the tests refresh values and check needle angles and texts right away, without running a frame. With smoothing off, the rpm of 9000 still reads "9000" and still pins the needle at -120, because the fraction is clamped before anything else happens.

The obvious shortcut is to keep the angle and use Mathf.SmoothDampAngle on it, but that is wrong here. That function takes the shortest way round the circle. With the zero angle at 120 and the max at -120, the two ends are 240 degrees apart the long way. The shortest path goes through 180, which would swing the needle backwards across the bottom of the dial. Reading localEulerAngles back would also report -120 as 240. So I smooth the clamped fraction of the range instead, and only turn it into an angle when drawing, with the same Lerp as today. Since Lerp clamps its parameter, an overshoot could never push the needle past either end. SmoothDamp does not overshoot in practice anyway.

I also considered doing the smoothing in the caller that feeds the values. It calls the static Fresh methods for a whole list of dashboards. But only the dashboard knows what is a visual and what is a reading. The text should keep showing the exact rounded value, and only the needle should carry inertia. Different dashboards may also want different settle times. So the state lives on the dashboard, and the static methods and their signatures stay untouched.

Each smoothed gauge needs four pieces of state: whether it has had a value yet, its target fraction, the fraction currently drawn, and the SmoothDamp velocity. Instead of twelve loose fields, I add a small private nested class holding those four, plus one readonly instance each for speed, rpm and water. SmoothDamp takes the velocity by ref, and a field of a class instance can be passed by ref, so one Advance helper serves all three. An Aim helper records a new target. SetGauge gains a parameter for the motion it belongs to. It is private, so no caller outside the class is affected. Drawing is split into a needle helper and a water helper, so that the Set methods and Update draw the same way.

The hasValue flag handles the start of play. Without it, Update would begin animating from a drawn fraction of zero before any value has arrived. That would drag an authored needle pose to the zero angle, and, worse, it would drain a water fill that the scene set to full. With the flag, Update leaves a gauge alone until the first refresh, and Aim draws the first value immediately, even with smoothing on. After that, with smoothing on, Aim only moves the target and Update eases toward it. With smoothing off, Aim snaps the drawn fraction and clears the velocity, so the needle is exact right after the call, as before.

Advance also checks smoothTime itself. If someone turns smoothing off at runtime mid-animation, the next frame snaps every gauge that has a value to its target rather than leaving it stranded. With smoothing off, Update then rewrites the same angle and fill every frame. That is harmless, and it is cheaper to reason about than extra dirty tracking.

For the water gauge, the target is Mathf.Clamp01(value), as before, and the fill write clamps once more in the draw helper, so fillAmount is never driven outside 0 to 1. For the needles, the fraction is computed once, when the value arrives, from the max at that moment. A maxSpeed changed later therefore takes effect on the next refresh, which matches today's behaviour. A zero or negative max behaves as it did, since I keep the same expression. The speed, rpm and waterValue fields still record the raw value immediately, so anything reading them sees the real reading, not the animated one.

I also check paused time. SmoothDamp uses Time.deltaTime, and with a time scale of zero that is zero. The formula then returns the current value with the velocity unchanged, so the needles simply freeze rather than producing anything odd. They continue when time resumes.

Back to the example, now with smoothTime at 0.3. The refresh to 6000 sets rpmText to "6000" at once, while the needle stays at 60 degrees for that call. Over the following frames it moves toward -60 and settles within roughly 0.3 seconds. With smoothTime at 0, the same refresh leaves the needle at -60 right away, identical to today. A speed of 30 against a maxSpeed of 240 gives a fraction of 0.125 and an angle of 90 either way once settled.

The class summary and the SetGauge comment need to mention the easing and the immediate text. Tests should pin down that a zero smoothTime leaves every current assertion true. They should also check that, with a positive smoothTime, the first refresh draws immediately while a second refresh changes the text but leaves the needle and the fill at their previous positions until frames pass. Finally, after enough simulated time, the needle should approach the target angle without ever passing the dial's ends.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One dashboard's gauges: speed and rpm as needle and text, the water gauge as a fill, the gear as text.
 /// Any part left unset is skipped. The static methods update every dashboard of a list.
+/// With smoothTime above zero the needles and the water fill ease toward each new value over the following
+/// frames; the texts always show the new value at once.
 /// </summary>
 public class VehicleDashboardInfo : MonoBehaviour
 {
@@ -24,10 +26,38 @@
     public float needleZeroAngle = 120;
     public float needleMaxAngle = -120;
 
+    /// <summary>
+    /// Seconds the needles and the water fill take to settle on a new value. Zero or less draws every value at once.
+    /// </summary>
+    public float smoothTime = 0;
+
     public float speed;
     public float rpm;
     public float waterValue;
     public int gear;
+
+    readonly GaugeMotion speedMotion = new GaugeMotion();
+    readonly GaugeMotion rpmMotion = new GaugeMotion();
+    readonly GaugeMotion waterMotion = new GaugeMotion();
+
+    void Update()
+    {
+        if (speedMotion.hasValue)
+        {
+            Advance(speedMotion);
+            DrawNeedle(speedNeedle, speedMotion.shown);
+        }
+        if (rpmMotion.hasValue)
+        {
+            Advance(rpmMotion);
+            DrawNeedle(rpmNeedle, rpmMotion.shown);
+        }
+        if (waterMotion.hasValue)
+        {
+            Advance(waterMotion);
+            DrawWater(waterMotion.shown);
+        }
+    }
 
     public static void FreshSpeed(List<VehicleDashboardInfo> dashboards, float value)
     {
@@ -76,22 +106,20 @@
     void SetSpeed(float value)
     {
         speed = value;
-        SetGauge(speedNeedle, speedText, value, maxSpeed);
+        SetGauge(speedNeedle, speedText, speedMotion, value, maxSpeed);
     }
 
     void SetRpm(float value)
     {
         rpm = value;
-        SetGauge(rpmNeedle, rpmText, value, maxRpm);
+        SetGauge(rpmNeedle, rpmText, rpmMotion, value, maxRpm);
     }
 
     void SetWaterValue(float value)
     {
         waterValue = value;
-        if (waterFill != null)
-        {
-            waterFill.fillAmount = Mathf.Clamp01(value);
-        }
+        Aim(waterMotion, Mathf.Clamp01(value));
+        DrawWater(waterMotion.shown);
     }
 
     void SetGear(int value)
@@ -105,17 +133,66 @@
 
     /// <summary>
     /// The needle turns from the zero angle to the max angle as the value goes from 0 to max, and stops
-    /// at either end; the text shows the rounded value.
+    /// at either end; the text shows the rounded value at once, while the needle may ease toward it.
     /// </summary>
-    void SetGauge(Transform needle, Text text, float value, float max)
+    void SetGauge(Transform needle, Text text, GaugeMotion motion, float value, float max)
     {
-        if (needle != null)
-        {
-            needle.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(needleZeroAngle, needleMaxAngle, Mathf.Clamp01(value / max)));
-        }
+        Aim(motion, Mathf.Clamp01(value / max));
+        DrawNeedle(needle, motion.shown);
         if (text != null)
         {
             text.text = Mathf.RoundToInt(value).ToString();
         }
     }
+
+    /// <summary>
+    /// Sets the fraction a gauge heads for. The first value, and every value while smoothing is off, is drawn
+    /// at once; later ones are reached in Update.
+    /// </summary>
+    void Aim(GaugeMotion motion, float fraction)
+    {
+        motion.target = fraction;
+        if (!motion.hasValue || smoothTime <= 0)
+        {
+            motion.shown = fraction;
+            motion.velocity = 0;
+            motion.hasValue = true;
+        }
+    }
+
+    void Advance(GaugeMotion motion)
+    {
+        if (smoothTime <= 0)
+        {
+            motion.shown = motion.target;
+            motion.velocity = 0;
+            return;
+        }
+        motion.shown = Mathf.SmoothDamp(motion.shown, motion.target, ref motion.velocity, smoothTime);
+    }
+
+    void DrawNeedle(Transform needle, float fraction)
+    {
+        if (needle != null)
+        {
+            needle.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(needleZeroAngle, needleMaxAngle, fraction));
+        }
+    }
+
+    void DrawWater(float fraction)
+    {
+        if (waterFill != null)
+        {
+            waterFill.fillAmount = Mathf.Clamp01(fraction);
+        }
+    }
+
+    /// <summary>Where a gauge is heading and where it is drawn now, both as a fraction of its range.</summary>
+    class GaugeMotion
+    {
+        public bool hasValue;
+        public float target;
+        public float shown;
+        public float velocity;
+    }
 }
